An encrypted file is all or nothing today: once a service and a key are in place, every buffer goes through the cipher from offset zero on. A format that begins with a readable signature or version block therefore cannot be identified without the key. Let the caller of the auto-crypt file state how many bytes at the start stay plain, both when the file object is created and afterwards, and read that number back. Reading and writing must honour it alike, whatever the buffer boundaries. Files that do not ask for it must behave exactly as now.

Encrypt and Decrypt make a single decision today: if m_service and m_strKey are both set, the whole buffer goes to the service together with its file offset, and the service's error state is copied onto the file. Otherwise the buffer is left alone. There is no middle ground, so a file is either plain throughout or enciphered from its first byte.

That is awkward for any format that starts with a signature, a version number or a small descriptive block. A program that wants to know what kind of file it holds has to have the key and the right algorithm first, although those opening bytes are often exactly what would tell it which algorithm to choose. The class offers no setting for this; its state is the key, the algorithm and the service.

The information needed to solve it is already at hand. Both methods receive fileOffset and dataSize, so each call can tell which part of its buffer lies before a given position in the file. I therefore keep one number, m_plainHeaderSize, and let the two methods leave out the bytes below it. The offset is a uint, so the size is a uint too, which also means there is no negative value to reject.

The alternative that the code suggests is a further member of EncryptionAlgorithm, a variant that leaves a header plain. I reject it because the size varies per format and an enum value cannot carry it, and because the choice of header is independent of the choice of cipher. Leaving the matter to callers, who could write the header through a separate plain file object, is no better: two objects would then have to share one file and agree on positions.

The split itself belongs in one helper, SkipPlainHeader, which both directions call. If Encrypt and Decrypt each had their own arithmetic, a slip in one of them would produce files that cannot be read back. The helper takes the offset, the pointer and the size by reference, moves all three past the header, and returns false when nothing is left for the service. The references point at the parameters of Encrypt or Decrypt, so the caller's own pointer does not move.

Take a header size of 16 and a buffer of 64 bytes at offset 0. Under the present lines the service gets offset 0, the start of the buffer and 64 bytes. Under the new lines plainSize is 16, which is less than 64, so the service gets offset 16, a pointer 16 bytes further on and 48 bytes. The first 16 bytes keep the values the caller supplied.

Now take 8 bytes at offset 8 with the same header. Today all 8 go to the service. With the header, plainSize is 16 minus 8, so 8, which is not less than the buffer size; the helper returns false and the service is not called. Its error state is not copied either, which is right, since it has done nothing for this buffer. The file's own error has already been cleared at that point, just as on the path without a key.

With the size at zero, fileOffset >= m_plainHeaderSize holds for every uint, so the helper returns true at once and changes nothing. Even a buffer of zero bytes still reaches the service, as it does now. That matters to me more than saving a call, because existing files and callers must see no difference. The arithmetic is safe for large values as well: the new offset can only ever equal the header size, and the cast to int happens only after plainSize is known to be smaller than an int.

One assumption rests on the service. Passing it a start in the middle of what used to be one buffer is sound only if its result for a byte depends on that byte's file offset and not on where the buffer begins. Since the offset is handed over with every call, this is probably so, but it still has to be checked for both Xor variants. It is the reason I advance the offset along with the pointer and do not restart it at zero after the header.

For the interface I follow the existing GetEncryption style with GetPlainHeaderSize and SetPlainHeaderSize, and add a constructor that takes the algorithm and the size together. It chains to the one that takes only the algorithm, so setup stays in one place. The size is not written to the file, so whoever reads it must set the same number as the writer. Changing it halfway through would leave some of the header bytes treated one way and some the other, and the comment on the setter says to choose it before any data is transferred.

The comment at the top of the file also has to change. It speaks of both constructors, of which there will be three, and says that the data stays as it is only when the service or the key is missing. Neither sentence would be true afterwards, and the plain header deserves a mention there because it affects what ends up on disk.

A test should write a known pattern with a header size of 16 and a key set, then check that the first 16 raw bytes are the pattern and that the rest equals what the same service yields for offsets from 16 on. It should read the file back in pieces of a different size, including one that ends exactly at 16, one that starts there and one that straddles it, and get the pattern again. A second case should leave the size at zero and compare the raw bytes with those of a file made through the constructor that takes only the algorithm. A third should use a header longer than the whole file and expect the content to be entirely plain.

@@ -1,10 +1,12 @@
 /*
  * Provides a file whose data passes through a selectable crypto service. It keeps the chosen
- * algorithm, a key string and a gtCryptService, and both constructors reach SetEncryption to set
+ * algorithm, a key string and a gtCryptService, and all constructors reach SetEncryption to set
  * them up. Encrypt and Decrypt hand each buffer, with its file offset, to the service and then
  * copy the service's error state onto the file. They do this only when both a service and a key
- * are present; otherwise the data stays as it is. GetKey prefers the locally held key and falls
- * back to asking the service.
+ * are present; otherwise the data stays as it is. A plain header can be set, in which case the
+ * bytes before that file offset never reach the service, in either direction. Its size is not
+ * stored in the file, so reader and writer have to agree on it. GetKey prefers the locally held
+ * key and falls back to asking the service.
  */
 using GpsToolsNET;
 using System;
@@ -15,6 +17,8 @@
       private gtString m_strKey;
       private EncryptionAlgorithm m_algorithm;
       private gtCryptService m_service;
+      // Number of bytes at the start of the file that are never encrypted; 0 means no header.
+      private uint m_plainHeaderSize;
 
       public enum EncryptionAlgorithm
       {
@@ -44,6 +48,13 @@
             if (!ok)
                this.nq();
          }
+      }
+
+      // Provides an encrypted file whose first plainHeaderSize bytes stay readable without a key.
+      public gtAutoCryptFile(EncryptionAlgorithm algorithm, uint plainHeaderSize)
+         : this(algorithm)
+      {
+         m_plainHeaderSize = plainHeaderSize;
       }
 
       // Convenience method.  Provides an uncrypted file.
@@ -102,6 +113,24 @@
             m_clear_err0();
          return m_algorithm;
       }
+
+      /// Returns the number of bytes at the start of the file that are left unencrypted.
+      public uint GetPlainHeaderSize()
+      {
+         if (m_err_num != 0)
+            m_clear_err0();
+         return m_plainHeaderSize;
+      }
+
+      /// Sets the number of bytes at the start of the file that are left unencrypted.
+      /// Choose it before any data is read or written; a file must be read with the same
+      /// size it was written with.
+      public void SetPlainHeaderSize(uint plainHeaderSize)
+      {
+         if (m_err_num != 0)
+            m_clear_err0();
+         m_plainHeaderSize = plainHeaderSize;
+      }
       #endregion
 
       #region Encryption
@@ -111,7 +140,8 @@
             m_clear_err0();
 
          // Without a key the buffer passes through untouched, even when a service is set.
-         if (m_service != null && m_strKey != null)
+         if (m_service != null && m_strKey != null
+            && this.SkipPlainHeader(ref fileOffset, ref data, ref dataSize))
          {
             m_service.Encrypt(fileOffset, data, dataSize);
             this.m_copy_err(m_service);
@@ -123,12 +153,31 @@
          if (m_err_num != 0)
             m_clear_err0();
 
-         if (m_service != null && m_strKey != null)
+         if (m_service != null && m_strKey != null
+            && this.SkipPlainHeader(ref fileOffset, ref data, ref dataSize))
          {
             m_service.Decrypt(fileOffset, data, dataSize);
             this.m_copy_err(m_service);
          }
       }
+
+      // Moves the start of a buffer past the plain header. Returns false if the whole buffer
+      // lies inside the header, so that nothing is left for the service.
+      private bool SkipPlainHeader(ref uint fileOffset, ref void* data, ref int dataSize)
+      {
+         if (fileOffset >= m_plainHeaderSize)
+            return true;
+
+         uint plainSize = m_plainHeaderSize - fileOffset;
+         if (plainSize >= dataSize)
+            return false;
+
+         // The offset advances with the pointer, so each byte keeps its own file position.
+         fileOffset += plainSize;
+         data = (byte*)data + plainSize;
+         dataSize -= (int)plainSize;
+         return true;
+      }
       #endregion
    }
 }
